On the settings screen, the only way to move to another panel is to pick its tab directly. Please support a pair of previous and next buttons that move one tab at a time and wrap around at either end. They must only ever land on a tab the player can see: the mouse and keyboard, gamepad and touch tabs take turns being visible, and stepping onto a hidden one would open settings for a device that is not in use. Screens that do not have these buttons assigned must keep working as they do today.

The settings screen offers one route between its panels: every tab toggle has its Switch event wired to SettingsPanelToggle_Switch while the screen loads, and the only button wired beside them is closeMenuButton. A player who wants the neighbouring panel has to aim at that panel's own tab. Previous and next buttons are a natural companion to a row of tabs, and this class is the right owner because it already knows the tab order and which tab is selected.

Stepping looks like adding or subtracting one from an index, but the three device tabs spoil that. When the input type changes, the screen shows exactly one of mouseKeyboardSettingToggle, gamepadSettingToggle and touchSettingToggle and hides the other two. The hidden ones are probably still among the toggles collected at load, since the same handler is called with them to jump to their panels. A plain step would therefore walk straight onto a tab that is not on screen.

So the step has to know which device tab is showing. At present that fact is written into the VisibleSelf properties and kept nowhere else. Each case sets all three flags by hand, and load sets the touch and gamepad flags to false. Every use of VisibleSelf in these places is an assignment. I could try reading it back, but I would rather not make navigation depend on what a layout property reports, for instance if it were ever to take animation or parents into account.

Another way is to ask the input service for the last input type at the moment of the click. I reject that because it can disagree with the screen. Load leaves the mouse and keyboard tab visible whatever the last input was, and the tabs only follow the device once the visibility update runs. The click must respect what the player is looking at, so the screen should remember what it displayed rather than work out what it ought to display.

I keep that in a private field, visibleDeviceToggle. Load sets it to the mouse and keyboard toggle right after hiding the other two. The three cases then go through one helper, ShowDeviceToggle, which records the toggle and sets each flag by comparing against it. For gamepad input the flags are false, true, false in mouse, gamepad, touch order, exactly as the three separate assignments give now. With one helper the record and the flags cannot drift apart, which would be easy if every case had to remember a fourth line.

At load I leave the existing assignment alone and only add the record after it. Calling the helper there would also force the mouse and keyboard tab visible, whereas today load does not touch that flag at all. The difference is probably harmless, but it is not something this feature needs to alter.

Deciding whether a tab can be stepped to is then simple. A toggle that is none of the three device toggles is always eligible, and a device toggle is eligible only when it is the recorded one. I compare references explicitly, because the toggles array holds the IUIToggle interface while the device fields are UIToggle, and identity is what matters here.

The stepping method tries offsets from one up to one less than the number of tabs, in the requested direction, and takes the first eligible index. Adding the count before the remainder keeps the value from going negative: the offset never reaches the count, so even from index 0 the sum is at least 1. Because the loop stops short of a full circle, it never comes back to the current tab. If nothing else is eligible, the click does nothing, which is better than selecting the same tab again.

Take five tabs with a general panel at 0, mouse and keyboard at 1, gamepad at 2, touch at 3 and audio at 4, with the mouse in use. Today nothing on the screen steps at all, so from tab 1 the player must click the audio tab. With the new buttons, next from 1 tries 2 and 3, finds both hidden and selects 4. Next from 4 computes 5, which wraps to 0. Previous from 0 computes 4 and selects audio directly.

Now let gamepad input arrive in the same layout. The update shows the tab at 2 and records it. Next from 0 skips 1 and lands on 2, and another next skips 3 and lands on 4. Previous from 4 passes over 3 and lands on 2. The same buttons follow the device without any further handling, since the record changes together with the visible tab.

For the selection itself I call SettingsPanelToggle_Switch with the target toggle and true, which is exactly how the device change already moves to another tab. Setting State on the toggle and letting its event do the rest would probably work too, but following the existing call keeps a single path for selection. Whatever a tab selection does to the panels and the title should then happen for a step as well.

Both buttons are optional serialized references. Scenes and prefabs that exist today have nothing assigned to them, so subscribing unconditionally would break loading there. I check each for null when subscribing and when unsubscribing, and each one independently, so a layout with only a next button is fine. They use LeftClick with the same handler shape as the close button and are released in PreUnload beside it. The remaining work outside the code is for whoever owns the layout: placing the two buttons and assigning them.

There is one timing concern. The buttons are subscribed together with the close button, which happens before the first tab is selected, and the current index is probably negative until then. A click in that window would have no sensible starting point, so the step returns early when the index is below zero. The public surface does not change: the controls settings group and the key binder take the key binding underline and clear button from this window, and neither is involved here.

Tests should pin down wrapping at both ends, skipping two hidden device tabs in a row, and the record following a device change, for instance mouse to gamepad to touch with a step after each. They should also cover a screen where the current tab is the only eligible one, expecting no change, and a screen with neither button assigned, which must load and unload cleanly. I would also check that after load with no device change, stepping reaches the mouse and keyboard tab but never the gamepad or touch one.

@@ -59,6 +59,19 @@
 		private UIToggle touchSettingToggle;
 
 		/// <summary>
+		/// Optional buttons stepping to the neighbouring visible tab; either may be left unassigned.
+		/// </summary>
+		[SerializeField]
+		private UIButton previousPanelButton;
+		[SerializeField]
+		private UIButton nextPanelButton;
+
+		/// <summary>
+		/// The one device tab currently shown; the other two are hidden and skipped when stepping.
+		/// </summary>
+		private UIToggle visibleDeviceToggle;
+
+		/// <summary>
 		/// Filled in PostLoad from child components; entry i belongs to settingsPanels[i] and
 		/// settingsPanelsTitles[i].
 		/// </summary>
@@ -101,6 +114,12 @@
 			}
 
 			this.closeMenuButton.LeftClick += this.CloseButton_LeftClick;
+
+			if (this.previousPanelButton != null)
+				this.previousPanelButton.LeftClick += this.PreviousPanelButton_LeftClick;
+
+			if (this.nextPanelButton != null)
+				this.nextPanelButton.LeftClick += this.NextPanelButton_LeftClick;
 
 			int settingsPanelCount = this.settingsPanels.Count;
 			for (int i = 0; i < settingsPanelCount; i++)
@@ -117,6 +136,7 @@
 			// Only the mouse and keyboard tab starts visible; OnInputDeviceChanged adjusts this
 			// later.
 			this.touchSettingToggle.UITransform.VisibleSelf = this.gamepadSettingToggle.UITransform.VisibleSelf = false;
+			this.visibleDeviceToggle = this.mouseKeyboardSettingToggle;
 		}
 
 		protected override void PreUnload()
@@ -127,6 +147,12 @@
 			}
 
 			this.closeMenuButton.LeftClick -= this.CloseButton_LeftClick;
+
+			if (this.previousPanelButton != null)
+				this.previousPanelButton.LeftClick -= this.PreviousPanelButton_LeftClick;
+
+			if (this.nextPanelButton != null)
+				this.nextPanelButton.LeftClick -= this.NextPanelButton_LeftClick;
 
 			foreach (SettingsPanel panel in this.settingsPanels)
 			{
@@ -193,6 +219,64 @@
 
 			// Hiding ends in OnEndHide, which also hides the current panel.
 			WindowsUtils.HideWindow(this);
+		}
+
+		private void PreviousPanelButton_LeftClick(IUIButton button)
+		{
+			this.StepPanel(-1);
+		}
+
+		private void NextPanelButton_LeftClick(IUIButton button)
+		{
+			this.StepPanel(1);
+		}
+
+		/// <summary>
+		/// Selects the nearest visible tab in the given direction (-1 or 1), wrapping around at the
+		/// ends. Does nothing if no other tab is visible.
+		/// </summary>
+		private void StepPanel(int direction)
+		{
+			// No tab is selected yet, so there is nothing to step from.
+			if (this.currentPanelIndex < 0)
+				return;
+
+			int toggleCount = this.settingsPanelsToggles.Length;
+			for (int offset = 1; offset < toggleCount; offset++)
+			{
+				// The offset stays below the count, so the sum is never negative.
+				int index = (this.currentPanelIndex + direction * offset + toggleCount) % toggleCount;
+				if (this.IsTabVisible(index))
+				{
+					this.SettingsPanelToggle_Switch(this.settingsPanelsToggles[index], true);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only device tabs are ever hidden; every other tab counts as visible.
+		/// </summary>
+		private bool IsTabVisible(int index)
+		{
+			IUIToggle toggle = this.settingsPanelsToggles[index];
+			bool isDeviceToggle = object.ReferenceEquals(toggle, this.mouseKeyboardSettingToggle)
+				|| object.ReferenceEquals(toggle, this.gamepadSettingToggle)
+				|| object.ReferenceEquals(toggle, this.touchSettingToggle);
+
+			return !isDeviceToggle || object.ReferenceEquals(toggle, this.visibleDeviceToggle);
+		}
+
+		/// <summary>
+		/// Shows the given device tab, hides the other two and remembers the choice for stepping.
+		/// </summary>
+		private void ShowDeviceToggle(UIToggle deviceToggle)
+		{
+			this.visibleDeviceToggle = deviceToggle;
+
+			this.mouseKeyboardSettingToggle.UITransform.VisibleSelf = deviceToggle == this.mouseKeyboardSettingToggle;
+			this.gamepadSettingToggle.UITransform.VisibleSelf = deviceToggle == this.gamepadSettingToggle;
+			this.touchSettingToggle.UITransform.VisibleSelf = deviceToggle == this.touchSettingToggle;
 		}
 
 		private void UpdateInputDeviceSettingTogglesVisibility()
@@ -205,9 +289,7 @@
 			switch (inputDetectService.GetLastInputType())
 			{
 				case InputType.MouseKeyboard:
-					this.mouseKeyboardSettingToggle.UITransform.VisibleSelf = true;
-					this.gamepadSettingToggle.UITransform.VisibleSelf = false;
-					this.touchSettingToggle.UITransform.VisibleSelf = false;
+					this.ShowDeviceToggle(this.mouseKeyboardSettingToggle);
 					// The device tabs have to be among settingsPanelsToggles for the handler to
 					// find their index.
 					if (this.settingsPanels[this.currentPanelIndex] is GamepadSettingsGroup || this.settingsPanels[this.currentPanelIndex] is TouchSettingsGroup)
@@ -219,9 +301,7 @@
 				case InputType.GamepadXbox360:
 				case InputType.GamepadXboxOne:
 				case InputType.GamepadGeneric:
-					this.mouseKeyboardSettingToggle.UITransform.VisibleSelf = false;
-					this.gamepadSettingToggle.UITransform.VisibleSelf = true;
-					this.touchSettingToggle.UITransform.VisibleSelf = false;
+					this.ShowDeviceToggle(this.gamepadSettingToggle);
 					if (this.settingsPanels[this.currentPanelIndex] is MouseKeyboardSettingsGroup || this.settingsPanels[this.currentPanelIndex] is TouchSettingsGroup)
 					{
 						this.SettingsPanelToggle_Switch(this.gamepadSettingToggle, true);
@@ -230,9 +310,7 @@
 				case InputType.Touch:
 				// Touch and any unlisted input type fall back to the touch tab.
 				default:
-					this.mouseKeyboardSettingToggle.UITransform.VisibleSelf = false;
-					this.gamepadSettingToggle.UITransform.VisibleSelf = false;
-					this.touchSettingToggle.UITransform.VisibleSelf = true;
+					this.ShowDeviceToggle(this.touchSettingToggle);
 					if (this.settingsPanels[currentPanelIndex] is MouseKeyboardSettingsGroup || this.settingsPanels[this.currentPanelIndex] is GamepadSettingsGroup)
 					{
 						this.SettingsPanelToggle_Switch(this.touchSettingToggle, true);
